TerceroPorAsociacion works on one id or one link at a time. A caller that has several asociaciones or terceros to look up, or several links to add or remove, must write its own loop, join the lists and take care of repeated ids.

Let every existing query, insert and delete also accept a collection. Repeated ids should count once. Query rows should come back in one list, in the order the ids were given, and inserts should return one result per link, in order. Errors must still arrive as BaseDatosException. Operations on a single id or link must keep working unchanged.

The class exists to maintain a link between terceros and asociaciones, and a link of this kind is naturally handled in sets. A tercero can belong to several asociaciones, and an asociacion groups several terceros. The public methods do not reflect that. ConsultarPorTercero, EliminarPorTercero and Eliminar each take one int, and Agregar takes one Tercero_Asociacion and returns one int.

The cost falls on the caller. To gather the rows of three asociaciones, it has to loop, call ConsultarPorAsociacion for each one and append each list to a result of its own. It also has to remember to drop repeated ids. If it forgets, the same rows appear twice in a list that looks correct. That joining belongs next to the routines that read and write the links.

I add one overload beside each of the five operations, with the same method name and an IEnumerable parameter. Reusing the names keeps the class easy to read, because the argument already says whether one element or several are meant. An int argument still binds to the existing int signature, since an int does not convert to IEnumerable of int. A Tercero_Asociacion likewise still binds to the existing Agregar.

I considered sending all the ids to MySQL in a single call. That would need routines that accept a list, and the names used here, such as fpTerceroPorAsociacionConsultarPorTercero, belong to routines that filter by one value. Adding routines on the server is a larger change, and this class could not work until they were deployed. Calling the existing single-element method once per element needs nothing new in the database. The price is one round trip per distinct id, which is also what a caller's own loop costs now.

For the two queries, the overload applies Distinct to the ids, runs the single-id query for each through SelectMany, and turns the result into a list. System.Linq is already imported, so no new import is needed. Distinct on a plain sequence yields ids in order of first appearance, so the rows come out grouped by id in the order the caller gave.

Take the asociacion ids 4, 7 and 4, and suppose that 4 has two rows and 7 has one. A plain caller's loop over the present method makes three queries and ends up with five rows, with those of asociacion 4 included twice. The new overload makes two queries and returns three rows: the two of 4 first, then the one of 7. An empty collection makes no query and returns an empty list.

The deletes need a little more care, because they change data while the ids are being read. A caller may pass a lazy sequence, perhaps one computed from the very links being removed. I therefore call ToList after Distinct, so the whole set of ids is fixed before the first delete runs. If the sequence itself throws, nothing has been deleted yet. For the tercero ids 12, 15 and 12, EliminarPorTercero runs once for 12 and once for 15.

Agregar differs in one respect: I do not remove repeats there. Its elements are entities and not ids, and the caller needs to match each returned int to the link that produced it. Three links in give three ints out, in the same order. Quietly skipping an element would break that correspondence. Whether the same pair may be stored twice is a rule for the database routine, and the single insert leaves it there too.

Partial failure is the main thing a caller has to know about. Each element is handled by its own call, so if the third of five inserts fails, the first two have probably been stored already, and the list of results is lost with the exception. A transaction around the whole collection would be stronger, but it depends on how Servicios manages its connection, which I would have to check first. I prefer to state the behaviour in the comments of the three writing overloads, so that nobody assumes all or nothing.

Error handling follows the class convention, in which a catch of Exception throws a BaseDatosException carrying Ex.Message. The overloads keep the same try and catch, although the single-element methods they call already convert their own errors. The outer catch is still useful, because a null collection or a failing sequence raises its error inside the overload itself. A database error passes through two catches, and since each one copies the message, the text should reach the caller as it does today.

Two comments would become inaccurate. The header says that each method builds its own Servicios object and parameters, which does not hold for overloads that delegate, so I reword it to distinguish the two groups. The summary of EliminarPorTercero says that Eliminar removes a single link by its own id. Eliminar will also accept several ids, so that sentence should speak of links and their ids.

Source compatibility is good, with one small exception. A literal null passed to Agregar would become ambiguous at compile time, because both parameter types are reference types. Such a call can only fail today, since the method needs the entity's ids, so no useful caller is affected. The existing signatures and return types are untouched.

Tests should pin down the repeated-id case for both queries, comparing the row count and the order with separate single-id calls. They should also cover an empty collection for all five overloads, the match between links and returned ints in Agregar, and the BaseDatosException raised for a null collection typed as IEnumerable. For the deletes, a sequence that throws after its first id is worth testing, because it shows that no link is removed before all the ids have been read.

@@ -1,8 +1,9 @@
 /*
  * Links terceros to asociaciones by calling named MySQL routines. Queries return
  * Ixmezo.Clases.Farming.TerceroPorAsociacion rows, while Agregar writes a Tercero_Asociacion
- * entity. Callers obtain the instance from Get, and each method builds its own Servicios object
- * and parameters. Any error comes back as BaseDatosException with the original message.
+ * entity. Callers obtain the instance from Get. Each method for a single id or link builds its
+ * own Servicios object and parameters; the overloads that take a collection call that method once
+ * per element. Any error comes back as BaseDatosException with the original message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Returns the rows of several asociaciones in one list, grouped in the order of the ids.
+        /// A repeated id is queried only once.
+        /// </summary>
+        public List<Ixmezo.Clases.Farming.TerceroPorAsociacion> ConsultarPorAsociacion(IEnumerable<int> _AsociacionIds)
+        {
+            try
+            {
+                return _AsociacionIds.Distinct().SelectMany(_AsociacionId => ConsultarPorAsociacion(_AsociacionId)).ToList();
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Mirror of ConsultarPorAsociacion, filtering by tercero through
         /// fpTerceroPorAsociacionConsultarPorTercero.
         /// </summary>
@@ -69,8 +86,24 @@
         }
 
         /// <summary>
-        /// Removes the links for one tercero in one call, whereas Eliminar removes a single link by
-        /// its own id.
+        /// Returns the rows of several terceros in one list, grouped in the order of the ids.
+        /// A repeated id is queried only once.
+        /// </summary>
+        public List<Ixmezo.Clases.Farming.TerceroPorAsociacion> ConsultarPorTercero(IEnumerable<int> _TerceroIds)
+        {
+            try
+            {
+                return _TerceroIds.Distinct().SelectMany(_TerceroId => ConsultarPorTercero(_TerceroId)).ToList();
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the links for one tercero in one call, whereas Eliminar removes links by their
+        /// own ids.
         /// </summary>
         public void EliminarPorTercero(int _TerceroId)
         {
@@ -86,6 +119,24 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the links of several terceros, one call per distinct id. If one call fails, the
+        /// terceros already processed are not restored.
+        /// </summary>
+        public void EliminarPorTercero(IEnumerable<int> _TerceroIds)
+        {
+            try
+            {
+                foreach (int _TerceroId in _TerceroIds.Distinct().ToList())
+                    EliminarPorTercero(_TerceroId);
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
         /// <summary>
         /// Inserts one link from a Tercero_Asociacion entity, sending the tercero id first and the
         /// asociacion id second. It returns the int from Servicio.Insert.
@@ -108,6 +159,27 @@
         }
 
         /// <summary>
+        /// Inserts several links and returns one int per link, in the same order. If one insert
+        /// fails, the links already inserted are not removed.
+        /// </summary>
+        public List<int> Agregar(IEnumerable<Tercero_Asociacion> _TercerosPorAsociacion)
+        {
+            try
+            {
+                List<int> _Resultados = new List<int>();
+
+                foreach (Tercero_Asociacion _TerceroPorAsociacion in _TercerosPorAsociacion.ToList())
+                    _Resultados.Add(Agregar(_TerceroPorAsociacion));
+
+                return _Resultados;
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes a single link by its id through fpTerceroPorAsociacionEliminar.
         /// </summary>
         public void Eliminar(int _TerceroPorAsociacionId)
@@ -124,5 +196,22 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes several links, one call per distinct id. If one call fails, the links already
+        /// deleted are not restored.
+        /// </summary>
+        public void Eliminar(IEnumerable<int> _TerceroPorAsociacionIds)
+        {
+            try
+            {
+                foreach (int _TerceroPorAsociacionId in _TerceroPorAsociacionIds.Distinct().ToList())
+                    Eliminar(_TerceroPorAsociacionId);
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
     }
 }
